The setters of the three colour properties on the circular gauge, BorderColor, Color and BackgroundColor, each spell out the same compare, store and notify steps. The rule for when a colour change counts is therefore written three times and can drift apart. It should be stated once for all three. Callers must notice nothing: same stored values, same property names announced, and silence when the colour does not differ.

Each of the three colour setters does the same thing. It puts the result of a `!=` comparison between the backing field and the incoming value into a local called `flag`, tests that local on the next line, stores the value, and then passes the property's own name to `base.OnPropertyChanged`. Only the field and the string differ. The local adds nothing, and the repetition means that a change to the rule for one colour has to be copied by hand to the other two, where a wrong field or name would still compile.

I want the rule in one private method that takes the backing field by `ref`, the new colour and the property name. Passing the field by `ref` matters because the method has to write to the gauge's own field, not to a copy. Each setter then comes down to one call that shows just the two things that distinguish it. I put the method directly below BackgroundColor, next to the only code that calls it, and keep it private so the public surface does not grow.

A generic method for any type is the obvious alternative, but I don't want it here. C# does not allow `!=` between two values of an unconstrained type parameter, so it would have to go through something like `EqualityComparer<T>.Default`. That may not agree with the `!=` that the colour type gives the setters today. Typing the method to `Intersoft.Crosslight.Drawing.Color` keeps the same operator on the same static types, so the decision about what counts as a change cannot shift.

Take a gauge whose border colour is black. Assigning black again makes `flag` false today, so nothing is stored and nothing is announced; in the shared method `storedColor != newColor` is false and the result is the same. Assigning green makes the comparison true under both forms: the field becomes green first, and then "BorderColor" goes to `OnPropertyChanged`. That order is worth keeping, because a listener that reads the property while handling the notification must get green and not black. A listener that assigns the same property again from inside its handler also behaves as before, since the `ref` refers to the live field and the method does nothing after notifying.

The main risk is a mismatched pair, such as the background field passed with the name "Color", because the compiler accepts any colour field with any string. A test should therefore go through all three properties. For each one it should assign a different colour and check that exactly that property changes and that its name is announced once, then assign the same colour again and check that no further notification arrives. It should also read the property from within the handler to pin down that storing comes before notifying. Nothing on the calling side has to change.

@@ -120,12 +120,7 @@
 			}
 			set
 			{
-				bool flag = this.borderColor != value;
-				if (flag)
-				{
-					this.borderColor = value;
-					base.OnPropertyChanged("BorderColor");
-				}
+				this.SetColor(ref this.borderColor, value, "BorderColor");
 			}
 		}
 
@@ -137,12 +132,7 @@
 			}
 			set
 			{
-				bool flag = this.color != value;
-				if (flag)
-				{
-					this.color = value;
-					base.OnPropertyChanged("Color");
-				}
+				this.SetColor(ref this.color, value, "Color");
 			}
 		}
 
@@ -154,12 +144,20 @@
 			}
 			set
 			{
-				bool flag = this.backgroundColor != value;
-				if (flag)
-				{
-					this.backgroundColor = value;
-					base.OnPropertyChanged("BackgroundColor");
-				}
+				this.SetColor(ref this.backgroundColor, value, "BackgroundColor");
+			}
+		}
+
+		/// <summary>
+		/// Stores newColor in the given backing field and then passes propertyName to
+		/// OnPropertyChanged, but only when the new color differs from the stored one.
+		/// </summary>
+		private void SetColor(ref Intersoft.Crosslight.Drawing.Color storedColor, Intersoft.Crosslight.Drawing.Color newColor, string propertyName)
+		{
+			if (storedColor != newColor)
+			{
+				storedColor = newColor;
+				base.OnPropertyChanged(propertyName);
 			}
 		}
 
